A client that asks to close or save the workspace gets an operation id back but is never told when that operation ends, so it can only guess. It should receive the same finished notice, carrying that id, that it already gets for exit.

Both RequestCloseWorkspace and the parameterless RequestSaveWorkspace hand the manager's work to the cancellable operations pool and return the resulting OperationId. They pass the pool only the work and a name. The comment on the close method states the consequence outright: unlike exit, no completion callback is given, so the client gets no OperationFinished notice. Save has the same gap without saying so. An id with nothing that ever refers to it again is of little use to a remote client that wants to unblock its window or show that a save is done.

I want to pass the pool a completion callback that forwards the id to OperationFinished on the client service, as exit does, with an info line before the call. The alternative is to attach a continuation to the manager's task inside the work delegate, but that would send the notice from within the operation, before the pool itself regards it as complete, and could replace the task whose result the pool holds. Turning close and save into Begin/End pairs would alter the contract for no benefit. The names given to the pool stay as they are, and so do the returned ids.

Take a client that calls RequestCloseWorkspace and receives id A. Today nothing further arrives for A; with the callback, OperationFinished(A) follows once the pool completes the work. A save that returns id B behaves likewise, and so does the overload taking a workspace id, since it simply returns RequestSaveWorkspace(). The notice carries only the id, so it says that the operation is over, not that it succeeded. Whether the pool also runs the callback after a failure still has to be checked.

Clients will now see notices for ids that do not belong to an exit. They probably match on the id they were given, but that deserves a check, as does a very quick save whose notice could overtake the reply carrying its id. A test should use a fake pool that captures the callback, invoke it with a known id for close and for both save overloads, and assert exactly one OperationFinished call with that id, and none before the callback runs.

@@ -202,15 +202,19 @@
         }
 
         /// <summary>
-        /// Unlike exit, no completion callback is given here, so the client gets no
-        /// OperationFinished notice for close.
+        /// As with exit, the client is told through OperationFinished when the pool completes the
+        /// close. The notice carries only the operation id, not an outcome.
         /// </summary>
         public OperationId RequestCloseWorkspace()
         {
             return _cancellableOperationsPool.CreateCancellableOperation((id, ct) =>
             {
                 return _workspaceManager.CloseWorkspace();
-            }, "RequestCloseWorkspace");
+            }, "RequestCloseWorkspace", id =>
+            {
+                Logger.InfoFormat("Calling workspace close operation finished, operation id: {0}", id);
+                _workspaceClientService.OperationFinished(id);
+            });
         }
 
         /// <summary>
@@ -221,12 +225,20 @@
             return RequestSaveWorkspace();
         }
 
+        /// <summary>
+        /// The client is told through OperationFinished when the pool completes the save. The
+        /// notice carries only the operation id, not an outcome.
+        /// </summary>
         public OperationId RequestSaveWorkspace()
         {
             return _cancellableOperationsPool.CreateCancellableOperation((id, ct) =>
             {
                 return _workspaceManager.SaveWorkspace();
-            }, "RequestSaveWorkspace");
+            }, "RequestSaveWorkspace", id =>
+            {
+                Logger.InfoFormat("Calling workspace save operation finished, operation id: {0}", id);
+                _workspaceClientService.OperationFinished(id);
+            });
         }
 
         /// <summary>
